Subset fonts get a name tag that depends only on bold and italic. Every plain subset of a font is therefore called ABGVAA+ plus the font name, whatever characters it holds. When PDFs we produce are merged, or one file carries two subsets of the same font, different subsets share a name, and tools that match fonts by name can confuse them.

The tag should reflect the text the subset was used for. It must be repeatable for the same characters, differ between styles, and stay the same everywhere one font's name is written. Names of fonts that are not subset must not change.

The tag comes from OnPaused, which looks at StateMachine and nothing else. It tests the Italic and Bold flags and returns one of four literals: ABGVBI+ for both, ABGVAI+ for italic, ABGVAB+ for bold and ABGVAA+ for plain. The comment above it says what that achieves: plain, bold and italic subsets of one font get distinct names. It does nothing for two subsets of the same font in the same style.

The PDF format uses the six letters before the plus sign to tell subsets apart, so that two partial copies of one font are not taken for the same thing. A constant keeps the syntax and loses the meaning. Inside one file a viewer usually follows object references and never notices. The trouble starts when something compares fonts by name, which merging and optimising tools may do: they can keep one subset, drop the other, and leave text without its glyphs.

Take a plain font in two documents, one that writes "Sum" and one that writes "Total". At present both names start with ABGVAA+, although the first subset needs S, u and m and the second needs T, o, t, a and l. Once the tag follows the text, the first is computed from code points 83, 109 and 117 and the second from 84, 97, 108, 111 and 116. The first five letters will then almost certainly differ, and the sixth is A in both because both are plain.

The class needs to know which characters were used. The comment on SetState says implementations may record the characters they see, but that is optional and each subclass would keep its own form of it. StartScript is another candidate, since it supplies a glyph bitmap, but I can't assume that every subclass returns something meaningful there, and calling it just to build a name ties two unrelated things together. KeyIsValid is a better spot: both PatternHelper and UnicodeTextSegment return its result when they turn text into runs, and it receives the whole text range.

So I note the text at the top of KeyIsValid, before the branch on TrueExpr and Services. That covers kerned and unkerned text with one call, and it sees the range before any splitting. Working on the whole range matters for characters outside the basic plane, because a run boundary could in principle fall between the two halves of a surrogate pair. A count of zero leaves the loop untouched and adds nothing.

I store code points and not UTF-16 units, because units lose the pairing. U+1F600 with U+1F901 uses the units D83D, DE00, D83E and DD01, and U+1F501 with U+1FA00 uses exactly the same four. As a set of units those two texts are identical; as code points they are not. A lone surrogate is simply kept under its own value, so malformed text doesn't start throwing here.

The set is sorted before it is hashed. The enumeration order of a HashSet depends on how it was filled, and I don't want "Sum" and "muS" to give different tags when they need the same characters. Sorting also makes the name repeatable from run to run, which matters to anyone comparing generated files. For the same reason I avoid GetHashCode, whose results are not promised to be stable across runtimes, and use a small FNV-1a loop over the three low bytes of each code point. Three bytes are enough, as the highest code point is 10FFFF in hex.

The multiplication in that loop is meant to wrap, so it sits in an unchecked block and does not depend on how the project is compiled. The low bits of this kind of hash are the least mixed, and the letters are taken by repeated remainders of 26, so I fold the upper half into the lower half first.

Today's code guarantees that styles never share a tag, and I don't want to trade that for a probability. If the style only went into the hash, bold and plain could collide, however rarely. Instead the last of the six letters is reserved: A for plain, B for bold, C for italic and D for both. The five letters before it carry the text, which gives 11,881,376 combinations. Two different character sets can still meet by accident, at odds of about one in twelve million for a given pair, and that is acceptable for a label that is constant now.

The riskier question is when the tag is computed. Subclasses ask BIPowerOfTen for the name when they write BaseFontName, and they then call AddTopLevel with the same flags, which needs the name again for the descriptor. Those names have to match. If the tag were recomputed each time and some text were encoded in between, one font could end up with two names, which is worse than what we have. I therefore compute it on the first request for a subset name and keep it for the life of the provider.

The cost of keeping it is that text encoded after the first request no longer affects the tag. Fonts are probably written after the page contents, so normally all text is in by then, but the order is worth checking in both subclasses. Should a name be requested before any text is noted, the provider gets the fixed tag of the empty set for its style, which is no less distinct than the present literal. A non-subset name never asks for a tag, so it neither changes nor fixes one early.

One more thing to check is two providers built over the same FormattingMode, for example one for each encoding. They will now have separate tags if their texts differ, while the font file behind them may be shared. The references between objects don't go through the name, so I expect this to be harmless, but it deserves a look with an embedded Type 1 font, where the font program may carry a name of its own.

I considered a random tag or a counter, and both are shorter. A random tag makes the same input produce a different file each time. A counter separates subsets within one document but starts again in the next, so merged documents would still collide, which is the main case here. Mixing the font name into the hash is also unnecessary, because the processed name already follows the tag.

Tests should pin down the shape first: six capital letters and a plus sign after the slash. Then the same characters in another order, or repeated, must give the same tag, and "Sum" and "Total" in plain style must give different ones. The four styles over the same text must share the first five letters and end in A, B, C and D. BaseFont and FontName in one written font must be equal, and a font written without subsetting must have no tag. Any existing comparison files that contain the old ABGV tags will need to be refreshed, since the names of subset fonts change on purpose.

@@ -4,7 +4,8 @@
  * kerning pairs. It also writes the font descriptor, with an optional font file reference and
  * glyph-bitmap stream. Subclasses supply the encoding through SetState, which can record used
  * characters, and the bitmap through StartScript. GetTwoArgs walks the fallback chain until
- * NoMatch.PositionMenu accepts a provider.
+ * NoMatch.PositionMenu accepts a provider. The subset tag is calculated from the text encoded by
+ * KeyIsValid and from the font style, so different subsets of one font get different names.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
         /// requested style kept by the base class.
         /// </summary>
         protected TUIFontStyle StateMachine;
+
+        /// <summary>
+        /// Code points of all the text passed to KeyIsValid. The subset tag is calculated from them.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> SubsetCodePoints;
+
+        /// <summary>
+        /// Null until the name of a subset is requested for the first time, and fixed from then on.
+        /// </summary>
+        private string SubsetTag;
+
+        /// <summary>
+        /// Letters of the tag that depend on the text. The style adds one more, to make the six
+        /// letters that a PDF subset tag must have.
+        /// </summary>
+        private const int SubsetTextLetters = 5;
+
+        // Standard parameters of the 64 bit FNV-1a hash.
+        private const ulong SubsetHashSeed = 14695981039346656037UL;
+        private const ulong SubsetHashPrime = 1099511628211UL;
         #endregion
 
         #region Constructors
@@ -57,6 +78,7 @@
             NoNamespace = DataForSpan.Policy;
             ReadOnly = DataForSpan.Button;
             StateMachine = CorThread;
+            SubsetCodePoints = new System.Collections.Generic.HashSet<int>();
         }
         #endregion
 
@@ -86,6 +108,8 @@
         /// <summary>
         /// Returns "/" followed by a subset tag when both flags are true, then the processed font
         /// name. The &amp; evaluates both operands but yields the same result as &amp;&amp;.
+        /// The tag is fixed by the first call that needs it, so all the names written for one
+        /// provider agree.
         /// </summary>
         protected string BIPowerOfTen(bool ShowEndOfLine, bool WeeklyToken)
         {
@@ -96,23 +120,90 @@
         }
 
         /// <summary>
-        /// Each style combination has its own tag, so plain, bold and italic subsets of one font
-        /// get distinct names.
+        /// Returns the subset tag, including the plus sign. It is calculated only once: text encoded
+        /// after the first call must not give the same font a second name.
         /// </summary>
         private string OnPaused()
         {
+            if (SubsetTag == null)
+                SubsetTag = CalcSubsetTag();
+
+            return SubsetTag;
+        }
+
+        /// <summary>
+        /// The first letters come from the text and the last one from the style, so plain, bold and
+        /// italic subsets of one font get distinct names even when they hold the same text.
+        /// </summary>
+        private string CalcSubsetTag()
+        {
+            ulong Hash = HashSubsetText();
+            char[] Tag = new char[SubsetTextLetters + 2];
+            for (int i = 0; i < SubsetTextLetters; i++)
+            {
+                Tag[i] = (char)('A' + (int)(Hash % 26));
+                Hash /= 26;
+            }
+
+            Tag[SubsetTextLetters] = GetStyleLetter();
+            Tag[SubsetTextLetters + 1] = '+';
+            return new string(Tag);
+        }
+
+        /// <summary>
+        /// Hashes the code points in ascending order, so the result depends on which characters were
+        /// used and not on the order in which they came. GetHashCode is avoided because its value
+        /// can change between runtimes.
+        /// </summary>
+        private ulong HashSubsetText()
+        {
+            List<int> Sorted = new List<int>(SubsetCodePoints);
+            Sorted.Sort();
+
+            ulong Hash = SubsetHashSeed;
+            unchecked
+            {
+                foreach (int CodePoint in Sorted)
+                {
+                    // Three bytes are enough for any code point, the last one is 0x10FFFF.
+                    for (int Shift = 0; Shift < 24; Shift += 8)
+                    {
+                        Hash ^= (ulong)((CodePoint >> Shift) & 0xFF);
+                        Hash *= SubsetHashPrime;
+                    }
+                }
+            }
+
+            // The low bits are the least mixed ones, and the letters depend on them.
+            return Hash ^ (Hash >> 32);
+        }
+
+        /// <summary>
+        /// Remembers the characters of a text for the subset tag. Surrogate pairs are stored as one
+        /// code point, and an unpaired surrogate is stored as it is.
+        /// </summary>
+        private void AddSubsetText(string Text, int Start, int Count)
+        {
+            int End = Start + Count;
+            for (int i = Start; i < End; i++)
+            {
+                int CodePoint = Text[i];
+                if (i + 1 < End && char.IsSurrogatePair(Text[i], Text[i + 1]))
+                {
+                    CodePoint = char.ConvertToUtf32(Text[i], Text[i + 1]);
+                    i++;
+                }
+                SubsetCodePoints.Add(CodePoint);
+            }
+        }
+
+        private char GetStyleLetter()
+        {
+            bool IsBold = (StateMachine & TUIFontStyle.Bold) != 0;
             if ((StateMachine & TUIFontStyle.Italic) != 0)
-            {
-                if ((StateMachine & TUIFontStyle.Bold) != 0)
-                    return "ABGVBI+";
-                else
-                    return "ABGVAI+";
-            }
-
-            else if ((StateMachine & TUIFontStyle.Bold) != 0)
-                return "ABGVAB+";
-            else
-                return "ABGVAA+";
+                return IsBold ? 'D' : 'C';
+
+            return IsBold ? 'B' : 'A';
         }
 
         #endregion
@@ -260,10 +351,13 @@
         /// With TrueExpr and at least one character, the text is split wherever a glyph pair is
         /// found in IsRootClass. Each run carries its width and the pair value scaled to 1000
         /// units, and the last run gets no adjustment. Example: three characters with a pair at j =
-        /// 1 give runs [0] and [1..2].
+        /// 1 give runs [0] and [1..2]. The characters are also remembered for the subset tag.
         /// </summary>
         protected Thoroughfare KeyIsValid(NamedModule Participant, int ConcreteType, int Services, bool TrueExpr)
         {
+            // Done for the whole text and not for each run, so a split can't separate a surrogate pair.
+            AddSubsetText(Participant.ElementNames, ConcreteType, Services);
+
             if (TrueExpr && Services > 0)
             {
                 NoMatch.OnDrop();
@@ -306,7 +400,8 @@
 
         /// <summary>
         /// Encodes KbAnswer characters from EmailHash; implementations may record the characters
-        /// they see.
+        /// they see. The subset tag does not depend on that: KeyIsValid remembers the text by itself,
+        /// so text encoded without going through KeyIsValid is not reflected in the tag.
         /// </summary>
         protected abstract byte[] SetState(string FormKey, int EmailHash, int KbAnswer);
         #endregion
